Mission routes cannot be longer than two points. The object always destroys itself after lingering at waypoint 1, so any further entries in MiPosiciones are never flown. IrRegresar always puts the spawn point into slot 1. When the route ends, the index can run past the array while destruction is still pending.

Routes should work at any length: visit every waypoint in order, return home last when IrRegresar is set, and then be destroyed. Designers also need an optional looping patrol and a way to see the route in the editor. Two-point routes must behave as they do now.

In mission mode, MisionPosicionesIA steers toward MiPosiciones[MiCantidad]. Once the object has counted more than LimiteParaCambiar fixed steps inside LimiteParaPos, it decides what comes next. Today that decision is hard-wired. If MiCantidad is 1 it calls Destroy. Then, separately, if MiCantidad is below MiPosiciones.Length, it increments MiCantidad, optionally plays IrDialogo and resets Cambiar. So the route is really "fly to the mission object, fly to slot 1, die". A designer who fills slots 2 and beyond gets nothing from them.

Start has the same assumption. When IrRegresar is set it writes the spawn position into MiPosiciones[1]. That is the slot where the object is destroyed, so "return home" only works because home is forced to be the second and final point.

There is also a real out-of-range access, and the comment admits it. After Destroy is called at waypoint 1, the second condition still passes because 1 is below a length of 2, so MiCantidad becomes 2. Destroy with a zero delay does not remove the object immediately. Unity probably finishes the current frame's loop first, and several FixedUpdate calls can run in one frame. In that case the next call evaluates MiPosiciones[2] on a two-slot array. The same happens with a one-slot array: MiCantidad goes from 0 to 1 and the following step indexes past the end. Any extra step in that window would also play the dialog again.

What I want is a route that simply runs from index 0 to the last index. Before the last index, leaving a waypoint moves on to the next one. At the last index, leaving ends the route. I am putting that decision into one method, AvanzarPosicion. The call site in MisionPosicionesIA is then just "linger long enough, then advance". MiCantidad then never exceeds MiPosiciones.Length - 1, which removes the out-of-range step by construction rather than by a later check.

Ending the route has two outcomes. By default the object destroys itself exactly as today. With a new public bool, Patrullar, it instead loops back to index 0. Waypoint 0 is the mission object. Since Mision can move, I refresh MiPosiciones[0] from Mision.transform.position when the loop restarts. Otherwise the patrol would fly back to where the mission object stood when it was first found. Mision is guaranteed non-null there, because MisionPosicionesIA is only reached from the else branch of the Mision == null check in FixedUpdate.

For the destruction case I add a private Terminado flag, set right before Destroy. FixedUpdate returns immediately while it is set. Keeping MiCantidad in range already prevents the bad index. The flag additionally stops any step between the Destroy call and the actual removal from counting Cambiar again, calling Destroy twice or replaying the dialog. I check it at the very top of FixedUpdate rather than inside MisionPosicionesIA, so nothing at all runs for a dying object. In practice only mission mode sets it.

IrRegresar now writes the spawn point into MiPosiciones[MiPosiciones.Length - 1] instead of slot 1. For a two-slot array that is the same slot. For longer arrays it makes home the final stop, after all designer-placed points. Together with Patrullar, it makes home part of the loop. The "at least two slots" note stays true and I keep it. Waypoint 0 is overwritten by the mission object once it is found, so with a single slot the spawn point would be lost.

An alternative would be to keep the `MiCantidad==1` test and add a separate "last index" test for longer routes. That would keep two overlapping stop conditions, though, and leave the index able to pass the end. Another tempting option is to recompute the heading immediately when the target changes. The 121-step Actualizar cadence means the new heading only arrives on the next pass. But that would shift how RotacionXseg evolves over time, and the program already has expectations pinned on that value, such as RotacionXseg ending up between -48 and -45. So I leave the heading math and its cadence untouched.

The dialog keeps its current semantics: it plays whenever a waypoint is left, if AlSalirDialogosPos is set. Today it already plays on the final step, because the increment branch runs right after Destroy. So I play it in AvanzarPosicion before choosing between advancing, looping or ending. A patrol also announces each restart, which is consistent with "on leaving a position". Cambiar is reset on every exit, as today.

Here is an example with a two-slot array, IrRegresar set and the mission found. Under the present lines, slot 1 holds the spawn point. The object flies to the mission object, lingers, moves to index 1, flies home and lingers again. Then Destroy is called, MiCantidad becomes 2 and the dialog plays. Under the new lines the sequence is the same up to the end: the dialog plays, Terminado is set and Destroy is called. MiCantidad stays at 1. Code that waits for MiCantidad to leave 0 sees the same transition at the same moment.

Now a three-slot array with a designer point in slot 1 and IrRegresar set. Today Start overwrites slot 1 with the spawn point. The designer point is lost, the object dies at home after two legs, and slot 2 is never used. With the new lines slot 2 becomes home. The object flies mission object, then the designer point, then home, and only then is destroyed. With Patrullar also set, after home it refreshes index 0 from the mission object and starts over, never destroying itself.

Edge cases: a one-slot array now ends the route at index 0. It destroys after lingering at the mission object, or with Patrullar it keeps re-aiming at the moving mission object. Today it would index past the array instead. An empty array still fails where it always did, when FixedUpdate assigns MiPosiciones[0]. I do not change that, because the mission mode has always required that slot.

Since longer routes are now meaningful, designers need to see them. I add OnDrawGizmosSelected, drawn only when EnPosiciones is on and the array is non-empty. It draws each waypoint as a wire sphere of radius LimiteParaPos, the legs between consecutive points and the closing leg when Patrullar is on. A green line marks the current leg, using a clamped index so it never reads out of range. It only uses Gizmos, Color and Mathf from UnityEngine, which the file already imports. The header comment and the comment about MiCantidad reaching the array length are updated to match.

Tests should pin several things. A two-slot route with IrRegresar still leaves index 0 after lingering and plays IrDialogo. It is destroyed after lingering at index 1, with MiCantidad ending at 1. A three-slot route visits index 2 before destruction, and the spawn point ends up in the last slot. With Patrullar, MiCantidad returns to 0 after the last waypoint and MiPosiciones[0] matches the mission object's current position. Finally, extra fixed steps after the final advance must neither throw nor replay the dialog.

@@ -3,8 +3,9 @@
  * samples the distance to PlayerStatico.Player1, draws new random turn rates after a random wait
  * while that distance grows, and faces the player at 100 units or more. With EnPosiciones on it
  * waits for an object tagged NombreTagBuscar and makes that object's position waypoint 0. It then
- * turns toward MiPosiciones[MiCantidad] in order, and destroys itself after lingering at waypoint
- * 1.
+ * turns toward MiPosiciones[MiCantidad], moving on to the next waypoint in order after lingering
+ * at each one. After lingering at the last waypoint it destroys itself, or, with Patrullar on,
+ * starts over at waypoint 0, refreshed from the mission object's current position.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public float DistanciaDePosicion;
     public int MiCantidad;
     public bool IrRegresar=false;
+    // Loops the route back to waypoint 0 after the last one instead of destroying the object.
+    public bool Patrullar=false;
     public float LimiteParaPos=0;
     public int Cambiar;
     public int LimiteParaCambiar;
@@ -44,6 +47,8 @@
     float EstabilizarGradosX;
     float Nr, sincool, random;
     public float RotacionXseg;
+    // Set once the route is over and the object is only waiting to be destroyed.
+    bool Terminado;
 
     // Use this for initialization
     void Start ()
@@ -52,14 +57,21 @@
         Diferencial = MenorDistancia;
         if (IrRegresar)
         {
-            // Storing the spawn point as waypoint 1 makes the object fly back there and be
-            // destroyed; MiPosiciones needs at least two slots.
-            MiPosiciones[1] = transform.position;
+            // Storing the spawn point as the last waypoint makes the object fly back there once
+            // the rest of the route is done; MiPosiciones needs at least two slots, since
+            // waypoint 0 is taken over by the mission object.
+            MiPosiciones[MiPosiciones.Length - 1] = transform.position;
         }
 	}
 	
 	void FixedUpdate ()
     {
+        // A finished route only waits for its destruction; no further step may read a waypoint
+        // or play a dialog.
+        if (Terminado)
+        {
+            return;
+        }
         if (EnPosiciones==false)
         {
             NormalIa();
@@ -189,23 +201,65 @@
             Cambiar++;
             if(Cambiar>LimiteParaCambiar)
             {
-                if(MiCantidad==1)
-                {
-                    Destroy(this.gameObject, 0 * Time.deltaTime);
-                }
-                // MiCantidad can reach MiPosiciones.Length, so the next step indexes past the
-                // array.
-                if (MiCantidad < MiPosiciones.Length)
-                {
-                    MiCantidad += 1;
-                    if(AlSalirDialogosPos==true)
-                    {
-                        DialogosySonidos.yo.GetComponent<DialogosySonidos>().ReproducirEste(IrDialogo);
-                    }
-                    Cambiar = 0;
-                }
-            }
-        }
+                AvanzarPosicion();
+            }
+        }
+    }
+    // Leaves the current waypoint. Before the last one it moves on to the next; at the last one
+    // the route either starts over (Patrullar) or ends with the object's destruction. MiCantidad
+    // never goes past MiPosiciones.Length - 1.
+    void AvanzarPosicion()
+    {
+        int Ultima = MiPosiciones.Length - 1;
+
+        // Leaving any waypoint plays the dialog when asked for, the last one included.
+        if(AlSalirDialogosPos==true)
+        {
+            DialogosySonidos.yo.GetComponent<DialogosySonidos>().ReproducirEste(IrDialogo);
+        }
+        Cambiar = 0;
+
+        if (MiCantidad < Ultima)
+        {
+            MiCantidad += 1;
+        }
+        else if (Patrullar)
+        {
+            // The patrol starts over at the mission object, wherever it stands now.
+            MiCantidad = 0;
+            MiPosiciones[0] = Mision.transform.position;
+        }
+        else
+        {
+            // The route is over: MiCantidad stays on the last waypoint and no further step runs
+            // while the destruction is pending.
+            Terminado = true;
+            Destroy(this.gameObject, 0 * Time.deltaTime);
+        }
+    }
+    // Shows the route in the editor: yellow spheres of radius LimiteParaPos for each waypoint and
+    // lines between them in order, closing the loop when patrolling; green for the current leg.
+    void OnDrawGizmosSelected()
+    {
+        if (EnPosiciones==false || MiPosiciones == null || MiPosiciones.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < MiPosiciones.Length; i++)
+        {
+            Gizmos.DrawWireSphere(MiPosiciones[i], LimiteParaPos);
+            if (i + 1 < MiPosiciones.Length)
+            {
+                Gizmos.DrawLine(MiPosiciones[i], MiPosiciones[i + 1]);
+            }
+        }
+        if (Patrullar && MiPosiciones.Length > 1)
+        {
+            Gizmos.DrawLine(MiPosiciones[MiPosiciones.Length - 1], MiPosiciones[0]);
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, MiPosiciones[Mathf.Clamp(MiCantidad, 0, MiPosiciones.Length - 1)]);
     }
     void NormalIa()
     {
